The storage folder proposed for a new or cloned table should reflect what the latest listings show. Today, locations of tables and databases that no longer exist are kept for the whole session and still sway the choice. The proposal can also be a folder that another listed table already uses, which would mix two tables' files.

Each successful listing should replace what was known, while a failed one changes nothing. A database left with no table locations should behave as in a fresh session. If the natural folder is occupied, propose a free numbered sibling, such as orders_2.

The driver remembers where tables live so that it can propose a storage folder for a new one. LoadTables gathers the locations of the tables it has just listed into found and copies them one by one into locations, keyed by Oid. NewLocation takes a snapshot of that map, works out a root folder, and returns the root plus the table name. The two halves fit together, but the memory only ever grows, and the final step never asks whether the folder is free.

The growth comes from the merge. It assigns locations[e.Key] for every table found and does nothing about a table that was listed before and is missing now. The field's own comment says as much: entries are overwritten per Oid but never removed. For a lookup by Oid that is mostly harmless, because nobody clones a table that is gone. For a new table it matters, because the root is the parent folder with the most entries, and dropped tables still count there.

Suppose sales first lists three tables under s3://lake/old/ and two under s3://lake/new/. The three old ones are then dropped and the schema is listed again. The map still holds five entries, the old folder wins by three to two, and a new table called orders is proposed at s3://lake/old/orders/. If the second listing replaces the first, only the two live tables count and the proposal becomes s3://lake/new/orders/.

The second weakness is in the last line of NewLocation, which joins root, name and a slash without looking at anything else. Take sales with a table orders_archive stored at s3://lake/new/orders/ and a table customers at s3://lake/new/customers/. Creating orders gives s3://lake/new/orders/ today, which is exactly the folder orders_archive reads from. Two tables sharing a folder is a bad outcome, and the data needed to avoid it is already in the snapshot.

For the first problem I keep one dictionary per schema inside locations and have LoadTables swap the whole inner dictionary in. The alternative that stays closest to the present code is to keep the flat map and delete every key starting with the schema name and a dot before merging. That works, but it leans harder on a prefix test that is already loose: a schema called my would also match the keys of a schema called my.db. With the schema as its own key, the question of which tables belong to it has an exact answer, and replacing them is one assignment.

The swap also keeps locking simple. The dictionary that LoadTables builds is not touched after it has been handed over, so NewLocation can copy only the outer map under locationsGate and read the inner ones outside the lock. I want the field comment to state that rule, since a later change that mutates an inner dictionary in place would break it without any compiler complaint.

Replacing is riskier than merging in one respect. Under the merge, a listing that fails and yields no rows adds nothing and costs nothing. Under replacement, the same failure would wipe the schema's entries. So the swap happens only when the result's Status is 0, which is the driver's sign of success. A failed listing leaves the previous knowledge alone, as it does now.

A whole database can vanish too, and LoadTables will never be called again for one that is gone. That hardly mattered while only a schema's own tables were consulted, but the check for occupied folders looks across all schemas, so a dropped database would go on blocking folders. LoadDatabases is the natural place to notice. After a successful listing it discards the schemas whose names did not come back. The list it returns is built from the same non-null names in the same order as before.

I compare those names without regard to case. The database name used for LoadTables may come from what the user typed in the connection settings, while the listing probably returns the service's own spelling. Throwing away Sales because the listing says sales would lose good data for nothing. Keeping an entry a little too long is the milder mistake here.

For the second problem I compare folders rather than raw strings. Locations may come with or without a trailing slash, so each one is reduced to its non-empty parts and rebuilt with a single slash at the end. A candidate counts as taken when any known folder starts with it. Because both sides end in a slash, that covers the same folder and anything nested below it, while orders_2/ does not block orders/. The comparison is ordinal because keys in S3 are case-sensitive. In the example above the proposal becomes s3://lake/new/orders_2/.

I deliberately leave out the opposite case, where the candidate lies inside another table's folder. If some table is stored directly at the root, every sibling is inside it and no number would ever help, so the search would not end. As it stands the loop must finish: there are finitely many known folders, and none of them can block two different candidates. The alternative of giving up and returning null on a collision would be worse, since the statement would then carry no LOCATION at all.

Some consequences deserve to be plain. A schema whose latest listing yields no locations now gives null, so the create statement has no LOCATION, just as when the session has never listed a table there. The stale entry used to supply a folder in that situation, but it was a guess based on tables that are gone. Also, dropping orders and recreating it before the next listing gives orders_2, because the old entry still counts. That is the safe direction, since dropping a table does not always delete its files.

ParentLocation needs the same splitting as the new folder comparison, so the prefix test and the split move into a helper that both use. A location that is not on S3 now gives an empty array there instead of an early return, and the existing check for one part or fewer still turns that into null. The signature stays as it is, because it is internal and other code or tests may call it. The rest of the program, which for instance calls ForceShutdown on the driver, is unaffected.

Tests should pin down both examples with their exact folders. They should also show that a failed table listing and a failed database listing leave the proposal unchanged, that a database missing from a successful listing no longer blocks a folder, and that a schema listed as empty yields no location. For the numbering, I would cover a location without a trailing slash, a table nested under the candidate, and orders and orders_2 both being taken, which must give orders_3. A clone into an occupied sibling folder should follow the same rule, since it goes through the same method with an Oid.

@@ -27,13 +27,14 @@
         /// </summary>
         private string _LastError = "";
         /// <summary>
-        /// Keys are item Oids such as "sales.orders" and values are storage locations. LoadTables
-        /// fills the map and NewLocation reads it, and every access takes locationsGate. Entries
-        /// are overwritten per Oid but never removed, so tables that are no longer listed keep
-        /// their last location.
-        /// </summary>
-        private readonly Dictionary<string, string> locations =
-            new Dictionary<string, string>();
+        /// Maps each schema to the tables of its last successful listing: item Oids such as
+        /// "sales.orders" to storage locations. LoadTables replaces a schema's entry as a whole,
+        /// LoadDatabases discards schemas that are gone, and NewLocation reads the map. Every
+        /// access takes locationsGate. An inner dictionary is never changed once it is stored, so
+        /// it may be read outside the lock.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, string>> locations =
+            new Dictionary<string, Dictionary<string, string>>();
         private readonly object locationsGate = new object();
         /// <summary>
         /// Returned by CurrentEncoding; ChangeEncoding does not write it, so it keeps its initial
@@ -188,12 +189,36 @@
                 return new List<SQLDatabase>();
             }
 
-            return connection.Execute(new QueryParams("", QueryType.Database, "", null,
-                    QuerySyntax.Command))
-                .Rows.Select(row => row.Raw("database_name"))
+            QueryResultInterface r = connection.Execute(new QueryParams("",
+                QueryType.Database, "", null, QuerySyntax.Command));
+            List<string> names = r.Rows.Select(row => row.Raw("database_name"))
                 .Where(name => name != null)
-                .Select(name => new SQLDatabase(name))
                 .ToList();
+            // A failed listing says nothing about which databases still exist.
+            if (r.Status == 0)
+            {
+                ForgetMissingSchemas(names);
+            }
+
+            return names.Select(name => new SQLDatabase(name)).ToList();
+        }
+
+        /// <summary>
+        /// Discards the table locations of schemas that are not among the listed names. Case is
+        /// ignored, since a database name typed by the user may be spelled differently.
+        /// </summary>
+        private void ForgetMissingSchemas(List<string> names)
+        {
+            HashSet<string> listed =
+                new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            lock (locationsGate)
+            {
+                foreach (string schema in locations.Keys
+                    .Where(key => !listed.Contains(key)).ToList())
+                {
+                    locations.Remove(schema);
+                }
+            }
         }
 
         /// <summary>
@@ -275,7 +300,8 @@
         /// <summary>
         /// A non-empty schemaName takes precedence over databaseName. The QueryType.Item request
         /// carries that name as its query text, and each Oid is "database.name". Locations are
-        /// gathered into a local dictionary and merged into the shared map under a single lock.
+        /// gathered into a local dictionary, which replaces the database's entry in the shared map
+        /// if the listing succeeded.
         /// </summary>
         public List<SQLItem> LoadTables(ConnectionInterface conn, string databaseName,
             string schemaName, bool lazyLoadItem)
@@ -306,11 +332,15 @@
                 })
                 .OrderBy(item => item.Name)
                 .ToList();
-            lock (locationsGate)
-            {
-                foreach (KeyValuePair<string, string> e in found)
-                    locations[e.Key] = e.Value;
-            }
+            // After a failed listing the locations known so far stay in place.
+            if (r.Status == 0)
+            {
+                lock (locationsGate)
+                {
+                    locations[database] = found;
+                }
+            }
+
             return items;
         }
 
@@ -777,8 +807,9 @@
 
             string query = "CREATE TABLE " + Backtick(item.Schema) + "."
                 + Backtick(name) + " (" + string.Join(", ", columns) + ")";
-            // Passing a null oid makes NewLocation use the folder most common among known tables
-            // of this schema. If none is known, LOCATION is left out.
+            // Passing a null oid makes NewLocation use the folder most common among the listed
+            // tables of this schema, and a numbered name if a listed table already occupies the
+            // natural one. If no folder is known, LOCATION is left out.
             string location = NewLocation(name, item.Schema, null);
             if (location != null)
             {
@@ -857,26 +888,35 @@
             };
         }
 
+        /// <summary>
+        /// Proposes a folder for a new table: next to the table with the given oid, or, when oid
+        /// is null, in the folder that holds most of the schema's listed tables. Returns null when
+        /// no such folder is known.
+        /// </summary>
         private string NewLocation(string name, string schema, string oid)
         {
-            Dictionary<string, string> snapshot;
+            Dictionary<string, Dictionary<string, string>> snapshot;
             lock (locationsGate)
             {
-                snapshot = new Dictionary<string, string>(locations);
+                snapshot = new Dictionary<string, Dictionary<string, string>>(locations);
+            }
+
+            if (!snapshot.TryGetValue(schema, out Dictionary<string, string> tables))
+            {
+                return null;
             }
 
             string root;
             if (oid != null)
             {
-                root = snapshot.TryGetValue(oid, out string location)
+                root = tables.TryGetValue(oid, out string location)
                     ? ParentLocation(location)
                     : null;
             }
             else
             {
-                root = snapshot.Where(pair =>
-                        pair.Key.StartsWith(schema + ".", StringComparison.Ordinal))
-                    .Select(pair => ParentLocation(pair.Value))
+                root = tables.Values
+                    .Select(value => ParentLocation(value))
                     .Where(parent => parent != null)
                     .GroupBy(parent => parent, StringComparer.Ordinal)
                     .OrderByDescending(group => group.Count())
@@ -885,18 +925,59 @@
                     .FirstOrDefault();
             }
 
-            return root == null ? null : root + "/" + name + "/";
+            // Tables of every schema count here, because any of them may use the folder.
+            return root == null
+                ? null
+                : FreeFolder(root, name, snapshot.Values.SelectMany(known => known.Values));
+        }
+
+        /// <summary>
+        /// Returns root/name/, or the first of root/name_2/, root/name_3/ and so on that neither
+        /// is nor contains the folder of a known table. A known folder can block only one
+        /// candidate, so the search always ends.
+        /// </summary>
+        private static string FreeFolder(string root, string name, IEnumerable<string> known)
+        {
+            List<string> used = known.Select(location => FolderLocation(location))
+                .Where(folder => folder != null)
+                .ToList();
+            string candidate = root + "/" + name + "/";
+            for (int n = 2; used.Any(folder =>
+                folder.StartsWith(candidate, StringComparison.Ordinal)); n++)
+            {
+                candidate = root + "/" + name + "_" + n + "/";
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Brings a location into the form "s3://bucket/folder/" with exactly one slash at the
+        /// end, so that locations can be compared. Anything not on S3 gives null.
+        /// </summary>
+        private static string FolderLocation(string location)
+        {
+            string[] parts = LocationParts(location);
+            return parts.Length == 0 ? null : "s3://" + string.Join("/", parts) + "/";
+        }
+
+        /// <summary>
+        /// The bucket and the non-empty path parts after it; empty for anything not on S3.
+        /// </summary>
+        private static string[] LocationParts(string location)
+        {
+            if (!location.StartsWith("s3://", StringComparison.OrdinalIgnoreCase))
+            {
+                return new string[0];
+            }
+
+            return location.Substring(5).Split(
+                new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         internal static string ParentLocation(string location)
         {
-            if (!location.StartsWith("s3://", StringComparison.OrdinalIgnoreCase))
-            {
-                return null;
-            }
-
-            string[] parts = location.Substring(5).Split(
-                new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] parts = LocationParts(location);
             if (parts.Length <= 1)
             {
                 return null;
